Converting a thumbprint or footprint into a key entry always yields a plain SerializedKeyEntry, and the certificate or key found by the resolver is dropped once its bytes are copied. A service whose entry type derives from SerializedKeyEntry and carries extra details, such as an expiry date, has to copy the result across and look the certificate up again. Let callers of all three conversions ask for their own entry type and fill in its extra details from the resolved object during the same lookup. A failure while filling them in should be reported as a corrupted load, not thrown. Existing calls must behave as they do now.

The three ConvertToCertificateEntry methods share one private loader, LoadCertificate, which is already generic: it creates a new T, where T is any SerializedKeyEntry with a parameterless constructor. Yet each public method closes that parameter with SerializedKeyEntry. The flexibility exists one level down and nobody outside the class can use it, so a derived entry type has to be filled by copying from a plain one.

The second half of the need comes from the shape of the delegate the loader takes. It receives a Func from string to byte array, and each public method folds the lookup and the serialization into one lambda, for example certificateResolver(t)?.Export(X509ContentType.Cert). By the time the loader sees anything, the X509Certificate2 is gone and only its bytes remain. A derived entry usually exists to carry something more than those bytes, so opening the type parameter alone would still leave the caller doing a second lookup or parsing the exported bytes again.

So I want two things together: a caller-chosen entry type, and a chance to read the resolved object while it is still at hand. I add a generic counterpart to each of the three methods, with an optional populate callback that receives the entry and the resolved certificate or key. The callback is typed per source, so a PGP caller gets an IPgpKey and a certificate caller gets an X509Certificate2 or an IX509CertificateInfo, with no casting.

The existing methods keep their signatures and become one-line forwards that ask for SerializedKeyEntry and pass no callback. The null check on certificateResolver now sits in the generic method under the same parameter name, so a null resolver still raises ArgumentNullException for certificateResolver. I prefer this to adding an optional parameter to the present methods, because that would change their signatures and could disturb any code that converts them to delegates.

Sharing the name between generic and non-generic forms is safe for source callers. In a call that passes only a string and a resolver, nothing mentions T, so the compiler cannot infer it and discards the generic candidates. Such a call binds to the same method as today. When a caller passes a callback with a typed entry parameter, T can be inferred, and otherwise it is written out explicitly.

For the loader to hand the resolved object to the callback, it has to hold that object. I split its one delegate into a resolver returning TKey and a serializer turning a TKey into bytes. TKey is constrained to reference types, which fits the certificate class and, going by their names, the two interfaces, and makes the null comparison plain. The null handling that each public lambda does with the null-conditional operator moves into one place in the loader, where the serializer is skipped when the resolver returns null.

The comment above the X509Certificate2 load explains the null-conditional and has to change with it. The result it promises does not change: a null from the resolver still becomes a null byte array, and that is still reported as NotFound. A key object that exists but serializes to null also ends in the same branch as before, because the condition still tests the bytes and not the object.

The question that needs the most care is what happens when the callback throws. Letting the exception escape would break the loader's stated promise that it never throws, and every caller that relies on LoadResult would suddenly need a catch as well. Reading details from a damaged certificate can itself fail, and Corrupted describes that case reasonably. I therefore run the callback inside the existing try block, so its message lands in ErrorMessage and the result is Corrupted. The cost is that a plain bug in a callback is reported the same way, which is already how a bug in a resolver is treated.

That choice dictates the order. If Key were assigned first and the callback then failed, the caller would hold an entry marked Corrupted that still carried bytes from this load. I invoke the callback before Key and LoadResult are assigned. A failing callback leaves Key unassigned by the loader, and a succeeding one cannot accidentally overwrite the key or the outcome, since the loader writes both afterwards. Fields the callback had already set before failing stay set, and I do not try to undo them.

The consequence is that the callback sees an entry with its Thumbprint but not yet its Key, LoadResult or KeyType; the public methods set KeyType after the loader returns. I considered passing the key type into the loader so the callback could read it, but each callback is already bound to one kind of source and gains nothing from that. The documentation of the new parameter says which properties are assigned later, so nobody reads them too early.

Take the thumbprint "A1B2C3" and a resolver that returns a valid X509Certificate2. Under the present lines the result is a SerializedKeyEntry with Thumbprint "A1B2C3", Key holding the exported bytes, LoadResult Success and KeyType X509Certificate. The same call gives the same values afterwards. If a caller asks for its own derived type and passes a callback that copies NotAfter into an expiry property, the result has all of the above plus the expiry, with the resolver called once.

Now take the same thumbprint with a callback that throws an exception whose message is "no expiry". The entry comes back with Thumbprint "A1B2C3", ErrorMessage "no expiry", LoadResult Corrupted and no Key from the loader, and KeyType is still X509Certificate because it is set regardless of the outcome. If the resolver returns null for "A1B2C3" instead, the callback is never called and the result is NotFound, just as a null resolver result is reported today.

Two comments in the loader stop being accurate and need mending. The summary attributes failures to a resolver exception, and the comment in the catch block says the same. Both have to cover the serializer and the callback too. The serializer was covered only implicitly until now, because the export ran inside the lambda that was called the resolver.

Tests should pin the forwards first: for each of the three sources, the plain call returns the same properties as before, and a null resolver still throws with the same parameter name. Then, for a small derived type, the returned instance is of that type, the callback runs exactly once with the very object the resolver returned, and it does not run for an empty thumbprint or a null result. One more test should use a throwing callback and check for Corrupted, the message, and a null Key. It also still has to be checked whether anything finds these methods by reflection, since the name gains three more overloads.

@@ -51,14 +51,32 @@
         /// <returns>An initialized <see cref="SerializedKeyEntry"/>.</returns>
         public static SerializedKeyEntry ConvertToCertificateEntry(this string thumbprint, Func<string, X509Certificate2> certificateResolver)
         {
+            return ConvertToCertificateEntry<SerializedKeyEntry>(thumbprint, certificateResolver);
+        }
+
+        /// <summary>
+        /// Resolves an entry of type <typeparamref name="T"/> from a thumbprint.
+        /// </summary>
+        /// <typeparam name="T">The type of the entry to create.</typeparam>
+        /// <param name="thumbprint">The thumbprint. This may be null or empty.</param>
+        /// <param name="certificateResolver">A callback for resolving certificates from thumbprints.</param>
+        /// <param name="populate">
+        /// An optional callback for filling in further details from the resolved certificate. It is only
+        /// called when a certificate was found, and before the key, key type and load result are assigned.
+        /// An exception thrown by it is reported as <see cref="CertificateLoadResult.Corrupted"/>.
+        /// </param>
+        /// <returns>An initialized <typeparamref name="T"/>.</returns>
+        public static T ConvertToCertificateEntry<T>(this string thumbprint, Func<string, X509Certificate2> certificateResolver, Action<T, X509Certificate2> populate = null)
+            where T : SerializedKeyEntry, new()
+        {
             if (certificateResolver == null)
             {
                 throw new ArgumentNullException(nameof(certificateResolver));
             }
 
-            // The resolver may return null for an unknown thumbprint; the null-conditional turns
-            // that into a null byte array, which LoadCertificate reports as NotFound.
-            var result = LoadCertificate<SerializedKeyEntry>(thumbprint, t => certificateResolver(t)?.Export(X509ContentType.Cert));
+            // The resolver may return null for an unknown thumbprint; LoadCertificate then skips
+            // the export and reports NotFound.
+            var result = LoadCertificate<T, X509Certificate2>(thumbprint, certificateResolver, c => c.Export(X509ContentType.Cert), populate);
             // KeyType is set even when loading failed or nothing was selected, so callers must
             // check LoadResult rather than KeyType.
             result.KeyType = KeyType.X509Certificate;
@@ -74,12 +92,30 @@
         /// <returns>An initialized <see cref="SerializedKeyEntry"/>.</returns>
         public static SerializedKeyEntry ConvertToCertificateEntry(this string thumbprint, Func<string, IX509CertificateInfo> certificateResolver)
         {
+            return ConvertToCertificateEntry<SerializedKeyEntry>(thumbprint, certificateResolver);
+        }
+
+        /// <summary>
+        /// Resolves an entry of type <typeparamref name="T"/> from a thumbprint.
+        /// </summary>
+        /// <typeparam name="T">The type of the entry to create.</typeparam>
+        /// <param name="thumbprint">The thumbprint. This may be null or empty.</param>
+        /// <param name="certificateResolver">A callback for resolving certificates from thumbprints.</param>
+        /// <param name="populate">
+        /// An optional callback for filling in further details from the resolved certificate. It is only
+        /// called when a certificate was found, and before the key, key type and load result are assigned.
+        /// An exception thrown by it is reported as <see cref="CertificateLoadResult.Corrupted"/>.
+        /// </param>
+        /// <returns>An initialized <typeparamref name="T"/>.</returns>
+        public static T ConvertToCertificateEntry<T>(this string thumbprint, Func<string, IX509CertificateInfo> certificateResolver, Action<T, IX509CertificateInfo> populate = null)
+            where T : SerializedKeyEntry, new()
+        {
             if (certificateResolver == null)
             {
                 throw new ArgumentNullException(nameof(certificateResolver));
             }
 
-            var result = LoadCertificate<SerializedKeyEntry>(thumbprint, t => certificateResolver(t)?.SerializedCertificate.Value);
+            var result = LoadCertificate<T, IX509CertificateInfo>(thumbprint, certificateResolver, c => c.SerializedCertificate.Value, populate);
             result.KeyType = KeyType.X509Certificate;
 
             return result;
@@ -93,23 +129,43 @@
         /// <returns>An initialized <see cref="SerializedKeyEntry"/>.</returns>
         public static SerializedKeyEntry ConvertToCertificateEntry(this string footprint, Func<string, IPgpKey> certificateResolver)
         {
+            return ConvertToCertificateEntry<SerializedKeyEntry>(footprint, certificateResolver);
+        }
+
+        /// <summary>
+        /// Resolves an entry of type <typeparamref name="T"/> from a footprint.
+        /// </summary>
+        /// <typeparam name="T">The type of the entry to create.</typeparam>
+        /// <param name="footprint">The footprint. This may be null or empty.</param>
+        /// <param name="certificateResolver">A callback for resolving PGP keys from footprints.</param>
+        /// <param name="populate">
+        /// An optional callback for filling in further details from the resolved key. It is only
+        /// called when a key was found, and before the key, key type and load result are assigned.
+        /// An exception thrown by it is reported as <see cref="CertificateLoadResult.Corrupted"/>.
+        /// </param>
+        /// <returns>An initialized <typeparamref name="T"/>.</returns>
+        public static T ConvertToCertificateEntry<T>(this string footprint, Func<string, IPgpKey> certificateResolver, Action<T, IPgpKey> populate = null)
+            where T : SerializedKeyEntry, new()
+        {
             if (certificateResolver == null)
             {
                 throw new ArgumentNullException(nameof(certificateResolver));
             }
             // For PGP keys the string is a footprint rather than a certificate thumbprint, but it
             // goes through the same loader and lands in Thumbprint.
-            var result = LoadCertificate<SerializedKeyEntry>(footprint, t => certificateResolver(t)?.SerializedPublicKey);
+            var result = LoadCertificate<T, IPgpKey>(footprint, certificateResolver, k => k.SerializedPublicKey, populate);
             result.KeyType = KeyType.PgpKey;
 
             return result;
         }
 
         /// <summary>
-        /// Never throws and never returns null: a null or empty thumbprint, a missing key and a
-        /// resolver exception each map to their own LoadResult.
-        /// </summary>
-        private static T LoadCertificate<T>(string thumbprint, Func<string, byte[]> certificateResolver) where T : SerializedKeyEntry, new()
+        /// Never throws and never returns null: a null or empty thumbprint, a missing key and an
+        /// exception from any of the callbacks each map to their own LoadResult.
+        /// </summary>
+        private static T LoadCertificate<T, TKey>(string thumbprint, Func<string, TKey> certificateResolver, Func<TKey, byte[]> serializer, Action<T, TKey> populate)
+            where T : SerializedKeyEntry, new()
+            where TKey : class
         {
             var result = new T();
 
@@ -122,14 +178,19 @@
             try
             {
                 var certificate = certificateResolver(thumbprint);
+                var serializedKey = certificate == null ? null : serializer(certificate);
 
                 // The thumbprint is recorded before the null check so that NotFound results still
                 // show which key was looked up.
                 result.Thumbprint = thumbprint;
 
-                if (certificate != null)
+                if (serializedKey != null)
                 {
-                    result.Key = certificate;
+                    // Runs before the key is assigned, so that an entry whose details could not be
+                    // filled in is not returned as Corrupted with a key attached.
+                    populate?.Invoke(result, certificate);
+
+                    result.Key = serializedKey;
                     result.LoadResult = CertificateLoadResult.Success;
                     return result;
                 }
@@ -139,8 +200,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception from the resolver is treated as corrupted key data; only its
-                // message is kept, not the exception itself.
+                // Any exception from the resolver, the serializer or the populate callback is
+                // treated as corrupted key data; only its message is kept, not the exception itself.
                 result.Thumbprint = thumbprint;
                 result.ErrorMessage = exception.Message;
                 result.LoadResult = CertificateLoadResult.Corrupted;
